Copying system settings to several warehouses stops at the first target that fails. The targets after it are never processed, results already gathered for the failing target are lost, and the returned message does not say which warehouse was the problem. We want a failure to affect only the settings and warehouse it concerns. Every other target should still be copied, and settings that did copy should still be counted. Settings that could not be copied to a broken target should count as failed, under that warehouse's name, with each distinct reason listed once in the message.

SaveWhCopyInfoForSysSetting puts a single try block around everything: splitting the two arguments, walking the target warehouses and running the batches. Its catch adds one SyncResult with empty WH_ID, DATA_ID and DATA_LINE_ID, and the text carries only ex.Message. Once that catch runs, the foreach over destWhIds is already over. If the first of five targets has a problem, the other four are skipped, and nothing in the returned string says so.

The most ordinary way to get there is a target database that is down. In the copy loop, BeginTransaction is called just before the inner try, so the first attempt to reach the server throws outside the per-id handling. That exception leaves SaveWhCopyDataForSysSetting, taking its local result list with it, and probably passes through MultiTaskFactory.GetResult into the outer catch. I infer that last step from how the outer catch is written; how GetResult treats a throwing callback still has to be checked.

The inner catch has a second leak. It starts with trans.Rollback(), and a rollback can itself throw when the server has already ended the transaction, as happens to a deadlock victim, or when the connection is gone. An exception raised there also escapes the loop, so ids that were committed earlier in the batch are no longer reported. The user is then told about a failure and never learns that part of the batch is in the target.

Take sysSettingids "A,B,C" and whids "W1,W2" with the W1 database unreachable. Today A fails at BeginTransaction, the exception escapes, and ErrorList ends up with one general entry. The caller gets only the BaseInfoService_000129 text with the exception message in it, and W2 receives nothing. With the new lines A, B and C each become a failed result for W1, W2 is processed normally, and the BaseInfoService_000125 summary gets 6 as total, 3 as successes, 3 as failures and one message that starts with W1's name.

Now take one batch with A and B where A commits and B is chosen as a deadlock victim. At present the Rollback for B can throw, and A's success disappears with the list. After the change B is recorded as failed, A stays recorded as copied, and the summary receives 2, 1 and 1.

So I contain failures at three levels. Each id covers its own transaction, including opening it. Each batch covers whatever goes wrong before the copy method can report per id, such as opening a scope. Each target warehouse covers its configuration lookup, the batching and the session read. The outer try shrinks to the argument splitting, because that is the only failure that really concerns all targets at once.

In the entry method I swap the nesting, so that the foreach is outside and the try is inside. The body keeps its depth and its batching logic stays untouched, which makes the change easier to check than moving everything into a new method. The two lists have to be declared before the try to be usable afterwards. I fill destWhIds last on purpose: if either argument is null and Split throws, the target list is still empty, the loop does nothing, and the caller gets the same BaseInfoService_000129 text as now.

For a broken batch or target I considered keeping the single general entry and only adding the warehouse name. That would leave the counts misleading, because the total subtracts general errors, so three settings that never reached W1 would not show up at all. It would also make general and per-setting messages appear together more often, and those two joined groups are placed next to each other without a separator. Marking every affected id as failed solves both: the total becomes ids times targets, and general entries arise only when no setting was attempted.

That leaves an awkward case, a broken target together with an empty id list. One failure per id would then mean no failure at all, and the method would report success. The helper that builds the failures therefore falls back to one entry with an empty DATA_LINE_ID when there are no ids, which the existing filter treats as a general error and returns as before, now with the warehouse name in front.

The name itself needs care. When the configuration lookup throws, there is no WH_NAME yet, so targetName starts as the id from the argument and is replaced once the configuration is loaded. If the lookup returns null instead, reading WH_NAME throws inside the new try and is reported against that id, without touching the next target. The text uses BaseInfoService_000130 followed by the exception message, exactly as the per-id catch does today, so I let that catch use the same helper and its result stays the same.

One failure per id also means repeated text: two hundred settings against a dead server would give the same sentence two hundred times. I therefore list each distinct message once in the summary, while the counts still cover every setting. This also shortens messages for ordinary per-id failures that share a reason, which a caller can notice, but nothing is lost because the number of failures stands beside it. Messages of different warehouses begin with different names, so they normally stay apart.

In the per-id catch I replace Rollback with Dispose, guarded for the case where the transaction was never opened. Disposing an uncommitted transaction in EF Core rolls it back and also releases it from the context, so the next id can begin its own. Wrapping Rollback in another try would only swallow the exception and could leave the old transaction attached to the shared context. The detaching of tracked entries stays where it is.

There are two costs I accept. Against an unreachable server every id now makes its own connection attempt, so a large batch can take longer to fail; in return, a short outage no longer drops the rest of the batch. And if something throws after all ids of a batch are done, for example while a scope is being disposed, those ids are reported as failed although they are in the target. Repeating the copy only overwrites the same rows, so erring on that side is safe.

A test should use two targets with the first one failing, once in the configuration lookup and once when the transaction is opened, and check that the second still gets its rows and that the counts add up to ids times targets. Another should let a later id in a batch fail and check that the earlier success is still counted. I would also pin down that identical reasons appear once, that a null argument still returns the general text, that an empty id list with a broken target is not reported as success, and that a fully successful run still returns an empty string.

@@ -37,26 +37,51 @@
         /// <summary>
         /// Both arguments are comma-separated lists, and empty entries are dropped. The return
         /// value is an empty string on full success. Otherwise it is a formatted summary, or only
-        /// the joined general error messages.
+        /// the joined general error messages. A target warehouse that fails does not keep the
+        /// following ones from being processed, and its settings are counted as failed. Each
+        /// distinct per-setting message is listed once.
         /// </summary>
         public string SaveWhCopyInfoForSysSetting(string sysSettingids, string whids)
         {
             // Despite its name, this collects successful results as well as failures. Rows tied to
             // one setting carry that id in DATA_LINE_ID, while general errors leave it empty.
             List<SyncResult> ErrorList = new List<SyncResult>();
+            // destWhIds is filled last, so it stays empty when either argument cannot be split, and
+            // no warehouse is touched in that case.
+            List<object> listIds = new List<object>();
+            List<string> destWhIds = new List<string>();
             try
             {
                 List<BaseInfoService.SyncDelegate> Tasks = new List<BaseInfoService.SyncDelegate>();
                 List<List<object>> SyncItems = new List<List<object>>();
                 List<WHConfigQueryDTO> fromWhConfigDtos = new List<WHConfigQueryDTO>();
                 List<IAsyncResult> Syncs = new List<IAsyncResult>();
-                List<string> destWhIds = whids.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
-                List<object> listIds = sysSettingids.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList<object>();
-                foreach (string destwhid in destWhIds)
+                listIds = sysSettingids.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList<object>();
+                destWhIds = whids.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+            }
+            catch (Exception ex)
+            {
+                // This failure concerns all targets at once. The empty DATA_LINE_ID marks it as a
+                // general error below.
+                ErrorList.Add(new SyncResult
+                {
+                    WH_ID = "",
+                    DATA_ID = "",
+                    DATA_LINE_ID = "",
+                    IS_OK = "N",
+                    ERROR_MSG = string.Format(C.R("BaseInfoService_000129"), ex.Message)
+                });
+            }
+            foreach (string destwhid in destWhIds)
+            {
+                // Until the configuration is loaded, the id is the only name known for the target.
+                string targetName = destwhid;
+                try
                 {
                     // fromWhConfigDto holds the target warehouse here. It is passed below as the
                     // destination argument.
                     WHConfigQueryDTO fromWhConfigDto = CommonMethod.GetWHConfigByWHGID(destwhid);
+                    targetName = fromWhConfigDto.WH_NAME;
                     // sync is the batch count handed to DivideEqually. For example, 10 ids with a
                     // thread count of 4 gives 10 / 4 = 2 by integer division. With 3 ids and a
                     // thread count of 4, the condition is false and sync stays 1.
@@ -86,25 +111,27 @@
                     // itself.
                     List<SyncResult> list = MultiTaskFactory.GetResult<object, SyncResult>(batchResult, delegate (object item, int index)
                     {
-                        return this.SaveWhCopyDataForSysSetting(item as List<object>, currentConfigDto, fromWhConfigDto, UserContext.GetLoginUser(), UserContext.GetUserSessionID());
+                        List<object> batch = item as List<object>;
+                        try
+                        {
+                            return this.SaveWhCopyDataForSysSetting(batch, currentConfigDto, fromWhConfigDto, UserContext.GetLoginUser(), UserContext.GetUserSessionID());
+                        }
+                        catch (Exception ex)
+                        {
+                            // The copy method records failures per id itself. An exception here
+                            // concerns the whole batch, so all of its ids count as failed, while
+                            // the other batches keep their results.
+                            return CreateSysSettingFailures(batch, targetName, ex.Message);
+                        }
                     }, null);
                     ErrorList.AddRange(list);
                 }
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception outside the per-setting copy lands here with an empty
-                // DATA_LINE_ID, which marks it as a general error below. Warehouses after the
-                // failing one are then not processed.
-                ErrorList.Add(new SyncResult
-                {
-                    WH_ID = "",
-                    DATA_ID = "",
-                    DATA_LINE_ID = "",
-                    IS_OK = "N",
-                    ERROR_MSG = string.Format(C.R("BaseInfoService_000129"), ex.Message)
-                });
+                catch (Exception ex)
+                {
+                    // No result of this target has been added yet, so every id is counted as
+                    // failed for it. The loop then goes on with the next target.
+                    ErrorList.AddRange(CreateSysSettingFailures(listIds, targetName, ex.Message));
+                }
             }
             // Per-setting failures are told apart from general ones only by whether DATA_LINE_ID
             // is filled. The copy method always fills it with the non-empty id.
@@ -113,10 +140,14 @@
             if (sysSettingErrorDatas.Count > 0)
             {
                 List<SyncResult> sysSettingSuccessDatas = ErrorList.Where((SyncResult w) => w.IS_OK == "Y" && w.DATA_LINE_ID != "").ToList<SyncResult>();
+                // The settings of one target often fail for the same reason, for example when its
+                // database is down. Each distinct message is therefore listed once, while the
+                // counts still cover every setting.
+                List<SyncResult> distinctErrorDatas = sysSettingErrorDatas.GroupBy((SyncResult w) => w.ERROR_MSG).Select((IGrouping<string, SyncResult> g) => g.First()).ToList<SyncResult>();
                 // ErrorList.Count minus the general errors equals the number of per-setting
-                // results. The two message groups are each joined with ";" and then placed
-                // directly after one another with no separator between them.
-                return string.Format(C.R("BaseInfoService_000125"), ErrorList.Count - fromErrorDatas.Count, sysSettingSuccessDatas.Count, sysSettingErrorDatas.Count, string.Join(";", (from s in sysSettingErrorDatas
+                // results. General errors only arise when no setting was attempted, so the second
+                // message group is empty here and needs no separator.
+                return string.Format(C.R("BaseInfoService_000125"), ErrorList.Count - fromErrorDatas.Count, sysSettingSuccessDatas.Count, sysSettingErrorDatas.Count, string.Join(";", (from s in distinctErrorDatas
                                                                                                                                                                                              select s.ERROR_MSG).ToArray<string>()) + string.Join(";", (from s in fromErrorDatas
                                                                                                                                                                                                                                                         select s.ERROR_MSG).ToArray<string>()));
             }
@@ -128,6 +159,26 @@
                                          select s.ERROR_MSG).ToArray<string>());
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds one failed SyncResult per setting id for a target warehouse, so that the summary
+        /// also counts settings that were never attempted. Without any id it returns a single
+        /// general error, which has an empty DATA_LINE_ID.
+        /// </summary>
+        private static List<SyncResult> CreateSysSettingFailures(List<object> settingIds, string whName, string message)
+        {
+            // The error message starts with the target warehouse name, followed by the exception
+            // text.
+            string errorMsg = string.Format(C.R("BaseInfoService_000130"), whName) + message;
+            return settingIds.Select((object id) => id.ToString()).DefaultIfEmpty("").Select((string lineId) => new SyncResult
+            {
+                WH_ID = "",
+                DATA_ID = whName,
+                DATA_LINE_ID = lineId,
+                IS_OK = "N",
+                ERROR_MSG = errorMsg
+            }).ToList<SyncResult>();
         }
 
         /// <summary>
@@ -166,9 +217,12 @@
 
                         // Each id gets its own ReadCommitted transaction on the target context, so
                         // one failing id does not undo the ids copied before it.
-                        IDbContextTransaction trans = tounitOfWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted);
+                        // It is opened inside the try block, so a target that cannot be reached is
+                        // recorded against the id and the results gathered so far are kept.
+                        IDbContextTransaction trans = null;
                         try
                         {
+                            trans = tounitOfWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted);
 
                             // Despite the name fromConfigEntry, this lookup reads from the target
                             // repository. A non-null result means the setting already exists in
@@ -210,21 +264,18 @@
                             // The target context is shared by every id in the loop. Detaching all
                             // tracked entries keeps the failed entity from being saved again by
                             // the next id's commit.
-                            trans.Rollback();
+                            // Disposing the uncommitted transaction rolls it back and releases it
+                            // from the context. An explicit rollback could throw here when the
+                            // server has already ended the transaction.
+                            if (trans != null)
+                            {
+                                trans.Dispose();
+                            }
                             foreach (var entry in tounitOfWork.DataContext.ChangeTracker.Entries().ToList())
                             {
                                 entry.State = EntityState.Detached;
                             }
-                            // The error message starts with the target warehouse name, followed by
-                            // the exception text.
-                            result.Add(new SyncResult
-                            {
-                                WH_ID = "",
-                                DATA_ID = WhConfigDto.WH_NAME,
-                                DATA_LINE_ID = selectConfigId,
-                                IS_OK = "N",
-                                ERROR_MSG = string.Format(C.R("BaseInfoService_000130"), WhConfigDto.WH_NAME) + ex.Message
-                            });
+                            result.AddRange(CreateSysSettingFailures(new List<object> { selectConfigId }, WhConfigDto.WH_NAME, ex.Message));
                         }
                     }
                 }
